A bilingual clip can only get its secondary audio by looking up a path and loading it from Resources. Code that already holds the secondary recording, such as a recorded or bundled clip, has no way to supply it. Let callers give a ready secondary clip at construction, beside either a primary clip or a key. It must stay in place across language changes. Existing construction keeps working as it does today.

The header comment sums up how the secondary side works: clip2 resolves a Resources path through SecondaryLocalization, tries the load once, and on success subscribes Reset so the next access loads the clip for the new language. The private state matches that, with one flag for the attempt and one field, _clip2, for the result. Nothing there can hold a clip the caller already has, so a recording that does not live under Resources cannot serve as the secondary one.

Two constructor shapes cover the need. One takes both clips ready-made. The other takes a key for the primary side and a ready clip for the secondary, which suits a game whose main language is localized while the second recording is fixed. I prefer constructors to a setter on clip2, because a setter would allow the clip to change halfway through use and would raise the question of what an assignment means for the load flag. Each new constructor has two parameters, so single-argument calls such as new BilingualLocalizableAudioClip("Hello") still bind as they do now.

Filling _clip2 alone is not enough, because Reset sets it to null. With a key for the primary side, the base class probably subscribes the same Reset to the primary language event once its own clip loads, and the override would then throw away a secondary clip that has nothing to do with that language. So I keep the supplied clip in a second field, assignedClip2, and have Reset copy it back into _clip2. A plain boolean would also need a branch in Reset, while the reference does the job with one assignment.

Take an object built from "Hello" and a clip named greeting. Both fields hold greeting at once, so there is nothing to load, and after Reset _clip2 is greeting again. If Reset kept assigning null, the same object would come out of it empty and the next access would go looking for a path. For an object built from "Hello" alone, assignedClip2 is null, so Reset still leaves _clip2 null and the load flag false, exactly as now. Passing null as the secondary clip amounts to the same thing: the object falls back to the key. One small wart is that a literal null as the first argument is ambiguous between the two new shapes and needs a cast.

The header comment describes loading as the only route, so it has to mention the supplied clip. Playback code that passes clip2 to PlayOneShot needs no change. A test should build both shapes, check that clip2 returns the very same instance, trigger a primary and a secondary language change, and check it again. What base.Reset does to a primary clip supplied directly still has to be checked, but that is the base class's concern.

@@ -3,6 +3,8 @@
  * resolves a Resources path through SecondaryLocalization and tries the load only once. On success
  * it subscribes Reset to the secondary language-change event, so the next access loads the clip
  * for the new language.
+ * A secondary clip handed over at construction is used as it is instead: nothing is loaded for
+ * it, and Reset puts it back rather than clearing it.
  */
 using UnityEngine;
 
@@ -13,10 +15,28 @@
 
     bool alreadyTriedLoading2;
     AudioClip _clip2;
+    // Secondary clip handed over at construction, null when clip2 is to be loaded through the key.
+    AudioClip assignedClip2;
 
     #endregion Private Variables
 
     #region Constructors
+
+    // Both clips are ready-made, so neither needs a key.
+    public BilingualLocalizableAudioClip(AudioClip clip, AudioClip clip2)
+    {
+        this._clip = clip;
+        this.assignedClip2 = clip2;
+        this._clip2 = clip2;
+    }
+
+    // The key serves the primary clip. It serves the secondary one only if clip2 is null.
+    public BilingualLocalizableAudioClip(string key, AudioClip clip2)
+    {
+        this.key = key;
+        this.assignedClip2 = clip2;
+        this._clip2 = clip2;
+    }
 
     public BilingualLocalizableAudioClip(string key)
     {
@@ -91,7 +111,9 @@
     {
         base.Reset();
 
-        this._clip2 = null;
+        // Back to the clip given at construction. Without one this is null, and the next access
+        // to clip2 loads again.
+        this._clip2 = this.assignedClip2;
         this.alreadyTriedLoading2 = false;
     }
 
